The share dialog's failure messages often point users the wrong way. A request that hits the 30-second timeout closes with no dialog at all. Every status other than 404 says to check the login, even for rate limiting, server errors or a redirect that is never followed. A successful revoke whose body is not JSON is reported as a network failure. A create that returns unreadable data looks like a network fault too. Each case should get a message that matches what actually went wrong. Account-switch cancellations should stay silent, and existing texts for 404 and unrecognised statuses should stay as they are.

ShowAsync runs a confirm dialog, one authenticated request through ApiRequestHelper.SendWithAuthRetryAsync, and a result dialog. Error handling rests on two catch clauses. The first is an empty catch for OperationCanceledException, which the method throws on purpose whenever FileLibraryService.AccountContext no longer matches the captured account. The second is a catch-all. It logs the type name and, if the account is unchanged, shows either the exception's own message (for InvalidOperationException) or the fixed text "网络或服务异常，请稍后重试。".

The most serious gap comes from how HttpClient reports its own timeout. The shared Client has Timeout set to 30 seconds. When that elapses, HttpClient throws TaskCanceledException, and TaskCanceledException derives from OperationCanceledException. The helper most likely lets that exception through unchanged, and the empty catch then swallows it. A user who waits 30 seconds on a slow server sees no dialog and gets no log entry. To them it looks as if the share was made or revoked, when nothing happened. Only the deliberate account-switch cancellations are meant to be silent.

To tell them apart, I look at the type. Every deliberate cancellation in the method is a plain new OperationCanceledException(). The only cancellation token passed is CancellationToken.None, so no caller-driven cancel can occur. A TaskCanceledException therefore means the timeout. I narrow the silent clause with an exception filter, when (!(ex is TaskCanceledException)). A timeout then falls to the general catch, which logs it and, because of its existing account check, still shows nothing if the account changed while the request was in flight. The file already uses out var, so filters fit the language level it relies on.

I consider filtering on the account instead, keeping the OperationCanceledException silent only when the account differs. That breaks if the account changes and then changes back. A deliberate cancel would reach the general catch and be shown as a timeout. The type check carries no such race.

The second gap is the status message. Today it is a single ternary: 404 gives "当前服务器尚不支持分享，或该对话已删除。" and everything else gives "分享操作未成功，请检查登录状态后重试。". Because AllowAutoRedirect is false, a 301 or 302 lands in the non-success branch too and is described as a login problem, though the real fix is the server address. A 429, a 500 or a 503 also sends the user to check the login, which does not help. The auth retry helper has probably already tried a fresh token by the time a 401 gets here, so 401 really is the case where re-login advice fits. 403 is different: the account is signed in but not allowed.

I move the mapping into a private DescribeStatus helper rather than growing the ternary. Redirects in 300–399 get a server-address message. 401 asks the user to log in again, and 403 says the account may not manage this conversation's share. 404 keeps its exact current text. 408 and 504 are described as the server timing out, 429 as too many requests, and the rest of 500–599 as the server being temporarily unavailable. Any other code falls back to the current "分享操作未成功，请检查登录状态后重试。" unchanged. The result is still thrown as an InvalidOperationException, so the existing rule that such messages go to the user as they are covers it without further changes.

The third gap is flagged by the code's own comment. The body is parsed with JObject.Parse before the code branches on revoke, yet the revoke branch never reads obj. If the server confirms a revoke with 204 and an empty body, JObject.Parse("") throws JsonReaderException. The user then sees "网络或服务异常，请稍后重试。" although the link is already dead. I move the revoke branch ahead of the parse, so a successful status alone produces the "已撤销分享" dialog. The comment describing the old behaviour becomes false, so I replace it with one that states the new order.

For create, the body does matter, but a parse failure there is not a network fault either. If a proxy or an older server answers 200 with an HTML page, today the user gets the generic network text. I wrap the parse in a try that catches JsonReaderException and rethrows an InvalidOperationException saying the share data could not be recognised. The user then sees a specific message. A top-level array or empty body also throws JsonReaderException from JObject.Parse, so those are covered. That catch needs Newtonsoft.Json imported, since JsonReaderException lives there and only Newtonsoft.Json.Linq is imported today.

Reading the key with obj.Value<string>("key") has its own hazard. If the server returns key as an object or array, the conversion probably throws InvalidCastException, which again surfaces as the generic network text. I take obj["key"] and accept it only when its Type is JTokenType.String, and otherwise treat it as null. A missing or non-string key then fails the existing 43-character regex and produces "服务器返回的分享链接无效。". Numbers used to be converted to their string form and failed the same regex, so that case ends the same way. I update the comment above the regex to mention non-string keys.

The general catch then picks its text through a DescribeFailure helper. InvalidOperationException keeps returning its message. TaskCanceledException returns a timeout message asking the user to check the network. HttpRequestException returns a message about failing to complete communication with the server. Everything else keeps "网络或服务异常，请稍后重试。". I word the HttpRequestException text loosely because an oversized body hitting MaxResponseContentBufferSize probably also arrives as HttpRequestException, and "cannot connect" would be wrong there. The header comment claims other failures all get a generic network message, so I rewrite that sentence.

Two examples. A create that hits the 30-second timeout today ends silently with no log line. Afterwards it logs TaskCanceledException and shows "服务器响应超时，请检查网络后重试。" if the account is unchanged. A revoke answered with 204 and an empty body today shows "分享操作未完成" with the network text. Afterwards it shows "已撤销分享 / 旧链接已失效。". A 429 on create moves from "分享操作未成功，请检查登录状态后重试。" to "操作过于频繁，请稍后再试。", while a 418 still shows the old fallback.

Tests should pin down several things. An account switch during the confirm dialog or inside the request factory still shows nothing. A TaskCanceledException shows the timeout text only while the account is the same. Each status band maps to its message, and 404 and an unlisted code keep their exact current strings. Revoke succeeds with an empty or non-JSON body. A create with a non-JSON body, an object-valued key or a missing key gets the matching InvalidOperationException text. The Showing flag must still reset in finally in all of these paths, which the untouched finally clause keeps.

@@ -4,9 +4,11 @@
  * first await and re-checks it after each await, quitting silently through
  * OperationCanceledException if the account changed. A static flag stops a second flow from
  * starting while one is open. InvalidOperationException messages are shown to the user as they
- * are, and other failures get a generic network message.
+ * are; HTTP status codes, request timeouts, connection failures and unreadable responses each get
+ * their own message, and anything else gets a generic network message.
  */
 using EVNOVIO.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
@@ -89,20 +91,29 @@
                 if (account != FileLibraryService.AccountContext)
                     throw new OperationCanceledException();
                 DiagnosticLog.Write("share", revoke ? "revoke" : "create", 0, (int)response.StatusCode);
+                // Redirects are not followed, so a 3xx answer also lands here.
                 if (!response.IsSuccessStatusCode)
-                    throw new InvalidOperationException((int)response.StatusCode == 404
-                        ? "当前服务器尚不支持分享，或该对话已删除。" : "分享操作未成功，请检查登录状态后重试。");
-                // The body is parsed as JSON for both actions, so a successful revoke with a
-                // non-JSON body ends in the generic error dialog.
-                var obj = JObject.Parse(await response.Content.ReadAsStringAsync());
+                    throw new InvalidOperationException(DescribeStatus((int)response.StatusCode));
+                // A revoke needs nothing from the body, so a successful status is enough and the
+                // result does not depend on whether the server sends JSON back.
                 if (revoke)
                 {
                     var disabled = new ContentDialog { Title = "已撤销分享", Content = "旧链接已失效。", PrimaryButtonText = "关闭" };
                     await disabled.ShowAsync(); return;
                 }
-                var key = obj.Value<string>("key");
-                // Accepts only a key of exactly 43 characters from A–Z, a–z, 0–9, '_' and '-'; a
-                // missing key becomes an empty string and fails the match.
+                JObject obj;
+                try
+                {
+                    obj = JObject.Parse(await response.Content.ReadAsStringAsync());
+                }
+                catch (JsonReaderException)
+                {
+                    throw new InvalidOperationException("服务器返回的分享数据无法识别，请确认服务器版本后重试。");
+                }
+                var keyToken = obj["key"];
+                var key = keyToken != null && keyToken.Type == JTokenType.String ? (string)keyToken : null;
+                // Accepts only a string key of exactly 43 characters from A–Z, a–z, 0–9, '_' and
+                // '-'; a missing or non-string key becomes an empty string and fails the match.
                 if (!Regex.IsMatch(key ?? "", "^[A-Za-z0-9_-]{43}$")) throw new InvalidOperationException("服务器返回的分享链接无效。");
                 // The key is placed after '#', so it sits in the fragment of the share page URL.
                 var shareUrl = baseUrl + "/share.html#" + key;
@@ -120,7 +131,9 @@
                 }
                 }
             }
-            catch (OperationCanceledException) { }
+            // Only the cancellations thrown above for an account switch end silently; the
+            // HttpClient timeout arrives as TaskCanceledException and is reported below.
+            catch (OperationCanceledException ex) when (!(ex is TaskCanceledException)) { }
             catch (Exception ex)
             {
                 DiagnosticLog.Write("share", ex.GetType().Name);
@@ -131,7 +144,7 @@
                     var dialog = new ContentDialog
                     {
                         Title = "分享操作未完成",
-                        Content = ex is InvalidOperationException ? ex.Message : "网络或服务异常，请稍后重试。",
+                        Content = DescribeFailure(ex),
                         PrimaryButtonText = "关闭"
                     };
                     await dialog.ShowAsync();
@@ -139,5 +152,45 @@
             }
             finally { Showing = false; }
         }
+
+        /// <summary>
+        /// Maps a non-success HTTP status to the message shown in the error dialog.
+        /// </summary>
+        private static string DescribeStatus(int status)
+        {
+            if (status >= 300 && status < 400)
+                return "服务器返回了重定向，分享不会跟随跳转，请检查服务器地址设置。";
+            switch (status)
+            {
+                case 401:
+                    return "登录已失效，请重新登录后重试。";
+                case 403:
+                    return "当前账号无权操作该对话的分享。";
+                case 404:
+                    return "当前服务器尚不支持分享，或该对话已删除。";
+                case 408:
+                case 504:
+                    return "服务器响应超时，请稍后重试。";
+                case 429:
+                    return "操作过于频繁，请稍后再试。";
+            }
+            if (status >= 500 && status < 600)
+                return "服务器暂时不可用，请稍后重试。";
+            return "分享操作未成功，请检查登录状态后重试。";
+        }
+
+        /// <summary>
+        /// Maps a failure caught by ShowAsync to the message shown in the error dialog.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is InvalidOperationException)
+                return ex.Message;
+            if (ex is TaskCanceledException)
+                return "服务器响应超时，请检查网络后重试。";
+            if (ex is HttpRequestException)
+                return "无法完成与服务器的通信，请检查网络或服务器地址后重试。";
+            return "网络或服务异常，请稍后重试。";
+        }
     }
 }
